The A1 download plugin always hands back a portable device when it is given portable device information. A host that only imports .wkf files, such as a server with no recorder attached to it, has no way to say so and can end up with a device it cannot use. Let whoever sets up the plugin choose file import only. In that mode portable information must yield no device at all, never the plain download device, and other code should be able to read which mode is active. Plugins set up as they are today must behave exactly as before.

The class summary says this plugin is for the version of the device that uses a .wkf for download, yet CreateDevice does two jobs. Given an A1PortableDeviceInformation it builds a LorvitorA1WPDDownloadableDevice, and given any other DownloadDeviceInformation it builds a LorvitorDownloadDevice. Which one comes out depends only on the runtime type of the argument. Nothing about the plugin instance plays a part, so a host that never wants the portable device has nowhere to express that.

That matters because the summary also mentions use from the Web. A process on a server probably has no portable recorder attached, so a portable device object made there is likely to fail later, when somebody tries to talk to it. I infer that from the type names and the summary, not from the device class itself, which still has to be checked. Even so, the choice belongs to whoever sets the plugin up, and today they do not have it.

I put the choice in a constructor taking allowPortableDevice and keep it in a get-only property, AllowsPortableDevice. The class currently relies on its implicit parameterless constructor, and the plugin registry creates it with exactly that call, with no arguments. Once I declare any constructor the implicit one disappears, so I declare the parameterless one explicitly and chain it with true. A single constructor with an optional parameter would also compile for that call, but it would leave no true parameterless constructor for anything that creates plugins by reflection, and it would break callers already compiled against the old one.

A settable property would be the other obvious route. I decide against it because the plugin is probably held in a shared list for the life of the process, and a flag that can flip midway would make the result of CreateDevice depend on timing. Every other member around Category is a fixed, read-only answer, so a value settled at construction sits better beside them. I also do not want a second plugin class for file import, since it would have to repeat the same identity members just to differ in one branch.

The delicate part is where the refusal goes. The tempting form is to add the flag to the existing condition, so that portable information simply fails the first test when the flag is off. The comment there already warns that A1PortableDeviceInformation may derive from DownloadDeviceInformation. If it does, a failed first test would drop the object into the second one and produce a LorvitorDownloadDevice for a portable recorder, which is worse than the present behaviour. So the type test stays as it is and still comes first, and the flag is checked inside the branch, returning null directly.

Null is the right answer for a refusal because this method already uses it for information it does not handle, and its comment tells callers to check the result. Throwing would add a new failure mode to a method that has none of its own. The cost is that a caller seeing null cannot tell a refused portable recorder from an unknown information type. The public property covers that: a host can read it up front and, for instance, not offer the portable choice at all. I extend the closing comment to say so, and correct the method's summary and returns text, which would otherwise still promise a portable device unconditionally.

With concrete inputs, take a portable information object p and a plain download information object d. Under the present lines, p gives a LorvitorA1WPDDownloadableDevice and d gives a LorvitorDownloadDevice, whatever the host wants. Under the new lines, a plugin made with no arguments, or with true, gives the same two results. A plugin made with false gives null for p and still gives a LorvitorDownloadDevice for d.

The category stays DownloadRecorder in both modes, because importing from a file remains available either way and the Category comment ties that value to the import page. I leave the existing registration alone too. Switching a particular host to file import only is a decision for that host, and nothing in this class can tell which kind of process it runs in.

A test should pin down four things: the parameterless constructor reports AllowsPortableDevice as true and returns the portable device for p; the false setting returns null for p, asserted as null and not merely as something other than the portable type, so that a fall-through is caught; d gives the download device in both modes; and a null argument still gives null in both. The second is the one most likely to be broken by a later tidy-up that folds the flag into the type test.

@@ -11,8 +11,28 @@
     /// and Web. This PlugIn is for the version of the device that uses a .wkf for download. It contains the method to
     /// Create a Device for download that returns the Device and the necessary parameters it needs. 
     /// </summary>
+    /// <remarks>
+    /// By default the PlugIn also creates the portable version of the device. A host that only imports files can turn
+    /// that off with <see cref="LorvitorA1DownloadDevicePlugin(bool)"/>.
+    /// </remarks>
     public sealed class LorvitorA1DownloadDevicePlugin : DevicePlugin
     {
+        /// <summary>
+        /// Creates the Plugin with both the Portable and the Download version of the A1 available.
+        /// </summary>
+        public LorvitorA1DownloadDevicePlugin()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Creates the Plugin and chooses whether the Portable version of the A1 is available.
+        /// </summary>
+        /// <param name="allowPortableDevice">True to create Portable Devices as well as Download Devices. False to
+        /// support file import only, in which case no Device is created for Portable DeviceInformation.</param>
+        public LorvitorA1DownloadDevicePlugin(bool allowPortableDevice)
+        {
+            AllowsPortableDevice = allowPortableDevice;
+        }
         /// <summary>
         /// Returns a string value for the given ID of the LorvitorA1DownloadDevicePlugin, which is a static value.
         /// </summary>
@@ -37,27 +57,41 @@
         /// </summary>
         public override DeviceCategory Category => DeviceCategory.DownloadRecorder;
         /// <summary>
+        /// Returns true if this Plugin creates a Device for Portable DeviceInformation. Returns false if it was created
+        /// for file import only. The value is set in the Constructor and doesn't change afterwards.
+        /// </summary>
+        public bool AllowsPortableDevice { get; }
+        /// <summary>
         /// This value is required for the Plugin to compile, but it isn't used for this plugin.
         /// </summary>
         /// <returns>null</returns>
         public override IDevice CreateDevice() => null;
         /// <summary>
         /// Creates a new Device based on the DeviceInformation. If the DeviceInformation comes from the A1 Portable Type,
-        /// then it makes a new Portable Device and runs that Constructor. Otherwise, the DeviceInformation is a Download
+        /// then it makes a new Portable Device and runs that Constructor, unless AllowsPortableDevice is false, in which
+        /// case no Device is made. Otherwise, the DeviceInformation is a Download
         /// Type, and it runs the constructor for the Download Device with that Information. 
         /// </summary>
         /// <param name="deviceInfo">Contains the information needed in the Constructor for the Portable or the
         /// Download version of the A1.</param>
         /// <returns>An instance of the LorvitorA1WPDDownloadableDevice with the DeviceInformation loaded if the Device Information
-        /// is for a Portable Device. Otherwise, the method returns the LorvitorDownloadDevice.</returns>
+        /// is for a Portable Device and AllowsPortableDevice is true. The LorvitorDownloadDevice for any other Download
+        /// Information. Otherwise, the method returns null.</returns>
         public override IDevice CreateDevice(DeviceInformation deviceInfo)
         {
             // The portable check runs first, so if A1PortableDeviceInformation derives from
-            // DownloadDeviceInformation, portable info still gets the portable device rather than
-            // falling through to the plain download device. Moving the download check above it
-            // would change which device a portable recorder gets.
+            // DownloadDeviceInformation, portable info never falls through to the plain download
+            // device. Moving the download check above it would change which device a portable
+            // recorder gets.
             if (deviceInfo is A1PortableDeviceInformation portableInfo)
+            {
+                // Refuse here instead of adding the flag to the condition above, which could let
+                // portable info reach the download check below.
+                if (!AllowsPortableDevice)
+                    return null;
+
                 return new LorvitorA1WPDDownloadableDevice(portableInfo);
+            }
 
             // Any other DownloadDeviceInformation, including one from another download model, is
             // built as the shared LorvitorDownloadDevice with the information passed straight to
@@ -67,7 +101,8 @@
 
             // Information of any other type, or a null argument, gives null rather than an
             // exception, since a pattern match on null is false. Callers must check the result
-            // before using it.
+            // before using it. Refused portable information gives null as well, and callers that
+            // need to tell the two apart can read AllowsPortableDevice.
             return null;
         }
     	/// <summary>
